When a test fails, the test host's cleanup can hide the real failure. If live preview does not stop in time, or a camera refuses a value while it is being put back, that cleanup exception is what xUnit reports, not the test's own assertion. One failing camera reset also stops the other tools' cameras from being reset, so later tests start with trigger mode or a cropped region left over. Cleanup should carry on past a failing step, leave every camera as clean as it can, and always report the test's own failure first.

Today the work item in `Ui.Run` wraps the test in `using (host = new Host()) test(host);` and sends any exception out of that block back to the waiting thread. C# `using` runs `Dispose` in a finally. If the test throws and `Dispose` then throws as well, the second exception replaces the first. The test's own assertion is lost, and xUnit reports whatever went wrong during cleanup.

`Host.Dispose` fails easily. It switches live preview off and calls `WaitFor(() => F<object>("task") == null)`. That asserts "timed out waiting" after 5000 ms. A test that fails while preview is running is exactly the case where the preview task may not wind down cleanly. `ResetCamera` reads `Int(p, "Width").nMax` and `Int(p, "Height").nMax`, and `Int` asserts `MV_OK`. A camera in an odd state after a failed test can therefore throw there too.

Here is a concrete case. A test asserts something about the status text and fails with e1 while preview is on. The preview task hangs. Under the present lines the using block calls `Dispose`, `WaitFor` throws "timed out waiting", and the finally block disposes the timer, form and tools. The exception that reaches xUnit is "timed out waiting", and e1 is gone. Under the new lines e1 is what gets reported, and the timeout only surfaces when the test itself passed.

There is a second weakness in the same method. The camera resets run in one `foreach` inside the try. Say two tools have cameras and the first one's `Int(p, "Width")` fails. The loop stops, and the second tool's camera keeps whatever `TriggerMode`, `ExposureAuto` or offsets the test left. The attribute at the top disables parallelization because the simulated cameras are process-wide, so that leftover state leaks straight into the next test. The finally block has the same shape. If `Form.Dispose` throws, no tool is disposed, and a tool that still holds its camera stays open.

The code already suggests two other ways to fix this. One is to wrap the body of `Dispose` in a catch that swallows everything. That would hide real cleanup failures when the test itself passed, and those are worth knowing about because the next test inherits the mess. The other is to keep the using block and just order things differently. That does not help, because the using statement gives no way to choose which exception wins. So I make each cleanup step independent: a small helper runs one action and records its exception in a list instead of letting it escape. It returns whether the step succeeded. Once every step has been tried, `Dispose` rethrows. With exactly one failure it uses `ExceptionDispatchInfo.Capture(...).Throw()`, the same way `Ui.Run` already rethrows, so the stack trace stays intact. With several it throws an `AggregateException`, so none of them is silently dropped.

One ordering rule I keep on purpose. The current code never resets cameras while live preview might still be running, because the wait comes before the reset loop and a timeout skips the loop. A preview task that is still alive may still be calling into the SDK. Changing `Width` or `OffsetX` underneath it is asking for trouble. So the camera resets run only if the preview step succeeded. When it fails, the resets are skipped exactly as today, but the timer, the form and the tools are still disposed, and the timeout is recorded rather than thrown at once.

Each tool's reset becomes its own step, including the `Get(t, "camera") != null` check. Keeping that check inside the `Where` would let a `MissingFieldException` from `Get` escape the loop and skip the remaining steps. Disposing the watchdog, the form and each tool likewise become separate steps, in the same order as before. The header comment's promise of "the timer, the form and the tools, in that order" stays true.

In `Ui.Run` the using block becomes an explicit sequence. Build the host, run the test and catch its exception, then call `host.Dispose()` in its own try and keep that exception only if `error` is still null. An outer catch still covers a constructor that throws. In that case `host` stays null and there is nothing to dispose. That matches today, where a throwing constructor never assigns `host` and never calls `Dispose`. The `finally { done.Set(); }` remains, so the waiting thread is always released. `host` is still assigned inside the work item, so the timeout message can still read `Boxes` from a test that never returned. The comment explaining the using block becomes false and has to be rewritten to describe the new priority.

The cost of this choice is that when both the test and its cleanup fail, the cleanup exception is dropped. I accept that. The test's failure is the one the author needs, and a cleanup problem will show up as the failure of the next passing test that runs into the same state. Attaching it to the test exception's `Data` would not appear in xUnit output anyway.

Callers see no difference on the success path. `h.Open`, `h.Click`, `h.Extra` and the rest are untouched. A test that passes and cleans up fine behaves exactly as before, and `Dispose` still throws the single cleanup exception with its original stack when only one step fails. The one visible difference is that two or more failing cleanup steps now arrive as an `AggregateException` rather than as the last of them. Also, a test that fails during cleanup after a passing body still fails, as it should.

To check the change, I would make a test fail deliberately with preview on. The reported exception should be the test's own assertion rather than "timed out waiting". A test that opens two cameras, with the first one's reset forced to fail, should leave the second camera with `TriggerMode` 0 and full `Width` and `Height`. A passing test whose cleanup fails should still be reported as failing, with the cleanup exception.

@@ -4,7 +4,9 @@
  * shown form and runs a timer that clears away modal dialogs. It presses controls through
  * reflection and pumps the message loop after each action. Host.Dispose then stops live preview,
  * resets every tool that has a camera, and finally disposes the timer, the form and the tools, in
- * that order. Static helpers read device values, count tools sharing a camera in CameraManager,
+ * that order. A step that fails does not keep the later ones from running, except that cameras
+ * are reset only once preview has stopped, and a cleanup failure never hides the test's own
+ * failure. Static helpers read device values, count tools sharing a camera in CameraManager,
  * and round-trip objects through BinaryFormatter.
  */
 using System;
@@ -68,9 +70,17 @@
             // a test that never returned.
             work.Add(() =>
             {
-                // The using block disposes the host even when the test throws, and any exception
-                // is carried back to the waiting thread.
-                try { using (host = new Host()) test(host); }
+                // The host is disposed even when the test throws, and any exception is carried
+                // back to the waiting thread. A cleanup failure is kept only when the test itself
+                // passed, so it never replaces the test's own exception.
+                try
+                {
+                    host = new Host();
+                    try { test(host); }
+                    catch (Exception e) { error = e; }
+                    try { host.Dispose(); }
+                    catch (Exception e) { if (error == null) error = e; }
+                }
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             });
@@ -149,24 +159,37 @@
 
         public void Dispose()
         {
-            try
-            {
-                // If live preview is on, it is switched off and the editor's task field is awaited
-                // until it is null, before any camera is reset.
+            // Every step is attempted even when an earlier one fails, so one camera that refuses
+            // a value or one tool that fails to close does not leave the others behind for the
+            // next test.
+            var errors = new List<Exception>();
+            // If live preview is on, it is switched off and the editor's task field is awaited
+            // until it is null, before any camera is reset.
+            bool stopped = Step(errors, () =>
+            {
                 if (F<CheckBox>("checkBoxLivePreview").Checked)
                 {
                     F<CheckBox>("checkBoxLivePreview").Checked = false;
                     WaitFor(() => F<object>("task") == null);
                 }
-                // Only tools whose camera field is set get their camera reset.
-                foreach (Tool t in tools.Where(t => Get(t, "camera") != null)) ResetCamera(t);
-            }
-            finally
-            {
-                watchdog.Dispose();
-                Form.Dispose();
-                foreach (Tool t in tools) t.Dispose();
-            }
+            });
+            // Only tools whose camera field is set get their camera reset, each on its own, and
+            // none while the preview task may still be using a camera.
+            if (stopped)
+                foreach (Tool t in tools) Step(errors, () => { if (Get(t, "camera") != null) ResetCamera(t); });
+            Step(errors, watchdog.Dispose);
+            Step(errors, Form.Dispose);
+            foreach (Tool t in tools) Step(errors, t.Dispose);
+            // One failure is rethrown with its own stack trace, several are reported together.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
+        }
+
+        /// <summary>Runs one cleanup step and records its exception instead of letting it stop the rest.</summary>
+        static bool Step(List<Exception> errors, Action step)
+        {
+            try { step(); return true; }
+            catch (Exception e) { errors.Add(e); return false; }
         }
 
         /// <summary>Puts back what tests change on a camera: trigger, exposure mode, full region.</summary>
